A reference spectrum cannot be given its own comment when it is created under a parent or copied to one. Callers have to construct it first and set Comment afterwards. By then the item is already attached, so the parent first sees a copy with the source's comment, and the correction arrives as a separate change with its own notification. Callers should be able to supply the comment at construction, for new items and for copies, and have it in place before the parent sees the item. Existing ways of creating and copying spectra, and setting Comment later, must behave as they do today.

The constructors here take care that an item is complete before it is attached. The creating constructor that takes a parent says so outright: the item is built fully first, so the parent never sees a spectrum without data. The copying constructor follows the same rule, with CloneData running before MoveToInternal. The comment is the one piece of text a caller may want to choose that has no place in this sequence.

The cause is simply that no constructor accepts a comment. In the creating case the arguments are the creation data, the points, the name and the parent. In the public copying case they are the source spectrum, the name and the parent. Both end in MoveToInternal, so by the time the caller holds the new object it already belongs to the parent, and the Comment setter is the only way left to adjust the text.

That setter does the right thing for an existing item: it calls SetChanged, stores the value in Data.Comment, and raises OnPropertyChanged with PropertyComment. For an item that is still being made it is one step too many. Whoever watches the parent's children can pick up the item with the wrong text and then has to react to a correction.

Take a source whose comment is "Caffeine, pH 3", to be copied under a parent with the comment "Library candidate". Under the present lines the copy is cloned with "Caffeine, pH 3" and attached with it. The caller then assigns Comment, which marks the item as changed, stores "Library candidate" and notifies. Under the new lines the clone receives "Library candidate" before MoveToInternal runs, so the parent gets the final text at once and no property notification is raised for it.

The same copy through the existing three-argument constructor gives what it gives today. It passes null for the comment, null means that nothing is stored, and the copy arrives with "Caffeine, pH 3". I want that meaning of null to be explicit in the documentation, because it is what lets the old and new constructors share one body. An empty text is different from null: it is stored like any other value and so clears the comment of a copy.

I add one creating constructor and one copying constructor, each with the comment directly before the parent. I considered an extra creating constructor without a parent, taking name and comment only. That would sit beside the existing one whose fourth argument is an IParentItem, and a call that passes a literal null there would become ambiguous between string and IParentItem. It would also gain little, since an item with no parent can have its Comment set before anyone else sees it.

The two new signatures do not have that problem. The creating one has five parameters and begins with a SpectrumCreationData. The copying one has four, like the existing creating constructor, but its first parameter is an ISelfContainedSpectrum and its second is a string, where the other expects creation data and a point list. Calls with real arguments bind as they do now.

Another route would be to reuse the Comment setter inside the constructors, before the move. I prefer not to. Comment is an overridden property, and calling it during construction would also raise a notification that nobody can be listening for yet. What I do want from the setter is its order, SetChanged first and the value second, so I put those two calls in a small private method that the setter and the construction path both use. The setter still notifies afterwards, so its behaviour stays the same.

Keeping SetChanged on the construction path is a deliberate choice. A supplied comment makes the copy differ from its source, and the item should not look untouched in that respect. In the public copying constructor this happens inside the UpdateFlagCopyScope. That scope probably settles the flags when it is disposed, so it still has to be checked that a copy of an unmodified source is saved with its new comment. Since the copy is a new item, I expect that it is.

The clone itself is safe to write to. CloneData builds a new SpectrumData bound to the target item, and the copy does not share its data object with the source. Storing "Library candidate" in the copy therefore leaves "Caffeine, pH 3" in the source. The order matters here: the comment can only be stored after CloneData, because Data.Comment is reached through the data object, and it has to be stored before MoveToInternal to serve its purpose.

With the comment added, the sequence is clone, store, attach. It would be awkward to write that out in the public copying constructor while the two internal ones keep a shorter version of it, so all three go through one private method. The internal constructors pass null, because a version copy should carry the comment of the spectrum it is made from. The attaching step, with its fixed -1 and ParentChildRelationType.Normal, then has one home that the creating constructors use as well.

I leave the timers and the update-flag scopes where they are, in the constructors. Moving them into the shared method would shift what the timer covers, and the constructor that takes only a version transaction number opens no scope at all. A flag to switch the scope on and off would be harder to read than three short bodies. Each constructor thus keeps its timer name and its nesting.

Tests should pin down the state at the moment of attachment, not only at the end. With a parent that can be observed, a copy made with "Library candidate" should already report that text when it appears, no PropertyComment notification should follow, and the source should still say "Caffeine, pH 3". A copy made with null should equal one made through the old constructor. An empty text should clear the copied comment. The creating constructor needs the same check with a new item.

Two more cases guard what must not move. Setting Comment on an attached spectrum should still mark it as changed and notify once, including when the same text is assigned again, since the setter makes no comparison and I do not introduce one. Both kinds of version copy should keep the comment of their source. Nothing about how the comment is held changes, because it still lives in the spectrum data and only the moment at which it can be written is new.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Reference spectrum item needed for spectral search and matching
     /// </summary>
+    /// <remarks>
+    /// The comment of a spectrum can be given on construction, both for a new item and for a copy
+    /// of another spectrum. It is then stored before the item is attached to its parent. Setting
+    /// <see cref="Comment"/> later is a change to an existing item and is notified as such.
+    /// </remarks>
     [CmDataContract]
     public class ReferenceSpectrum : SelfContainedSpectrum<SpectrumData>, IReferenceSpectrum
     {
@@ -29,9 +34,31 @@
             : this(creationData, points, name)
         {           
             // The item is built fully by the chained constructor before it is attached, so the
-            // parent never sees a spectrum without data. -1 is passed as the position argument for
-            // every new or copied item.
-            MoveToInternal(-1, parent, ParentChildRelationType.Normal);
+            // parent never sees a spectrum without data. No comment is given here, so the spectrum
+            // data stays as it was created.
+            AttachWithComment(null, parent);
+        }
+
+        /// <summary>
+        /// Create new reference spectrum item that has the given comment from the start
+        /// </summary>
+        /// <param name="creationData">Instance of <see cref="SpectrumCreationData"/>, containing information for 
+        /// searching reference spectra</param>
+        /// <param name="points">Instance of <see cref="IDataPointList"/>, containing spectrum data points</param>
+        /// <param name="name">name of this spectrum. Will be used as legend in overlay. The name must not be empty.</param>
+        /// <param name="comment">comment of this spectrum; null leaves the comment as created from
+        /// <paramref name="creationData"/>, an empty text clears it</param>
+        /// <param name="parent">parent item</param>
+        /// <remarks>The comment is in place when the item is attached to <paramref name="parent"/>;
+        /// no property change is notified for it.
+        /// </remarks>
+        /// <seealso cref="SpectrumCreationData"/>
+        public ReferenceSpectrum(SpectrumCreationData creationData, IDataPointList points, string name,
+            string comment, IParentItem parent)
+            : this(creationData, points, name)
+        {
+            // The chained constructor has created the spectrum data, so the comment can be stored.
+            AttachWithComment(comment, parent);
         }
 
         /// <summary>
@@ -72,16 +99,30 @@
         /// be set).
         /// </remarks>
         public ReferenceSpectrum(ISelfContainedSpectrum spectrum, string name, IParentItem parent)
+            : this(spectrum, name, null, parent)
+        {
+        }
+
+        /// <summary>
+        /// Create as a copy of the given item, but with a comment of its own.
+        /// </summary>
+        /// <param name="spectrum">spectrum to be copied</param>
+        /// <param name="name">name of the new item</param>
+        /// <param name="comment">comment of the new item; null keeps the comment of
+        /// <paramref name="spectrum"/>, an empty text clears it</param>
+        /// <param name="parent">parent of the new item</param>
+        /// <remarks>The comment is in place when the copy is attached to <paramref name="parent"/>;
+        /// no property change is notified for it. <paramref name="spectrum"/> keeps its own comment.
+        /// </remarks>
+        public ReferenceSpectrum(ISelfContainedSpectrum spectrum, string name, string comment, IParentItem parent)
             : base(spectrum, name)
         {
-            // The copy runs inside an update-flag scope built from this item and the source, and
-            // CloneData runs before the move, so the copy carries the source's data when it is
-            // attached to the parent.
+            // The copy runs inside an update-flag scope built from this item and the source. Data
+            // and comment are complete before the copy is attached to the parent.
             using (new PerformanceTimer("ReferenceSpectrum.Copy", spectrum.ToString(), PerformanceLog))
             using (UpdateFlagCopyScope updateScope = new UpdateFlagCopyScope(this, spectrum))
             {
-                CloneData(spectrum);
-                MoveToInternal(-1, parent, ParentChildRelationType.Normal);
+                CloneDataAndAttach(spectrum, comment, parent);
             }
         }
 
@@ -98,8 +139,8 @@
             using (new PerformanceTimer("ReferenceSpectrum.Copy", spectrum.ToString(), PerformanceLog))
             using (UpdateFlagCopyScope updateScope = new UpdateFlagCopyScope(this, spectrum))
             {
-                CloneData(spectrum);
-                MoveToInternal(-1, parent, ParentChildRelationType.Normal);
+                // A version copy always keeps the comment of its source.
+                CloneDataAndAttach(spectrum, null, parent);
             }
         }
 
@@ -112,8 +153,8 @@
         {
             using (new PerformanceTimer("ReferenceSpectrum.Copy", spectrum.ToString(), PerformanceLog))
             {
-                CloneData(spectrum);
-                MoveToInternal(-1, parent, ParentChildRelationType.Normal);
+                // A version copy always keeps the comment of its source.
+                CloneDataAndAttach(spectrum, null, parent);
             }
         }
 
@@ -161,6 +202,47 @@
             // The lambda builds each cloned SpectrumData bound to the new target item, so the copy
             // does not share its data object with the source.
             CloneData(item, (SpectrumData originalData, DataItem<SpectrumData> targetItem) => new SpectrumData(originalData, targetItem));
+        }
+
+        /// <summary>
+        /// Last step of all copy constructors: clone the data of the source, then attach this item.
+        /// </summary>
+        /// <param name="source">item, whose data should be used to clone this item's data</param>
+        /// <param name="comment">comment of this item; null keeps the comment of <paramref name="source"/></param>
+        /// <param name="parent">parent item</param>
+        private void CloneDataAndAttach(IDataItem source, string comment, IParentItem parent)
+        {
+            // The comment is part of the data, so it can only be replaced once the clone exists.
+            CloneData(source);
+            AttachWithComment(comment, parent);
+        }
+
+        /// <summary>
+        /// Store the comment given on construction, if any, and attach this item to its parent.
+        /// </summary>
+        /// <param name="comment">comment of this item; null leaves the present comment alone</param>
+        /// <param name="parent">parent item</param>
+        private void AttachWithComment(string comment, IParentItem parent)
+        {
+            // The comment is stored before the move, so the parent never sees a provisional one.
+            // Nobody can observe the item yet, so no property change is notified.
+            if (comment != null)
+            {
+                StoreComment(comment);
+            }
+
+            // -1 is passed as the position argument for every new or copied item.
+            MoveToInternal(-1, parent, ParentChildRelationType.Normal);
+        }
+
+        /// <summary>
+        /// Mark this item as changed and store the comment in its data, without any notification.
+        /// </summary>
+        /// <param name="comment">comment to store</param>
+        private void StoreComment(string comment)
+        {
+            SetChanged();
+            Data.Comment = comment;
         }
 
         /// <summary>
@@ -216,10 +298,9 @@
             get { return Data.Comment; }
             set
             {
-                // SetChanged is called before the value is stored, then observers are notified
-                // with the comment property name.
-                SetChanged();
-                Data.Comment = value;
+                // StoreComment marks the item as changed before it stores the value; observers are
+                // notified afterwards with the comment property name.
+                StoreComment(value);
                 OnPropertyChanged(PropertyComment);
             }
         }
